Mails built from a stored text take the first line as subject and the rest as body. The cut is made after the parameter values are inserted, so a value containing a line break that lands in the first line truncates the subject and pushes the remainder into the body. Recipients then see a misleading subject and a garbled message. The stored text's own line break should decide the cut, with the subject staying on one line. Line breaks inside body values should survive, and a body left empty by its values should not stop the mail. Texts with only one line should behave as today.

SendMailAndRecordDbMessageLocale fetches a text, runs string.Format over the whole of it, and only then applies a regular expression that takes everything up to the first line break as the subject and the rest as the body. The boundary is therefore looked for in a string that already contains caller data. The author of the text decides where the subject ends, but any inserted value can override that decision without anyone noticing.

Take the text "Agent {0} failed", a CRLF, then "Reason: {1}", with the values "Alpha", CRLF, "Beta" for the first and "timeout" for the second. Today the formatted string breaks after "Alpha", so the subject is "Agent Alpha" and the body starts with "Beta failed", followed by the reason line. With the cut taken from the text itself, the subject is "Agent Alpha Beta failed" and the body is "Reason: timeout". Multi-line values are not far-fetched: other parts of the program pass exception messages as mail parameters, and those often span several lines.

The fix is to split the unformatted text first and then format the two halves separately with the same parameter array. Numbered placeholders make that safe, because each half can refer to any index regardless of what the other half uses. Stripping line breaks from the parameters before formatting would be the other obvious route, but it would flatten multi-line details in the body, where they are wanted, and it would mean converting arbitrary objects to strings and losing format specifiers. So only the finished subject is flattened: each run of line breaks, with the whitespace around it, becomes a single space. That step is necessary, since a subject with embedded breaks is not something System.Net.Mail accepts, and the present cut happens to guarantee a single line.

The existing tolerance for bad placeholders has to stay. If string.Format throws a FormatException, the code currently keeps the raw text and splits that. I keep the formatting of the whole text inside the try as the check, and record whether it succeeded. Only then are the halves formatted; otherwise the raw text is split exactly as now. This avoids a mail whose subject has its values filled in while the body still shows placeholders. Formatting twice costs little next to sending a mail.

Texts with a single line need care too. A text such as "Failed: {0}" with a two-line value "a", "b" currently gets through, with subject "Failed: a" and body "b", because the value supplies the missing break. Insisting on two lines in the unformatted text would turn that working mail into an exception. So when the text itself cannot be split, I fall back to splitting the formatted string, and the FormatException with the existing message is thrown only if that fails as well.

Two small differences follow in the body. If the text is "Subject", a lone LF and "{0}", and the value is empty, the expression finds nothing after the break today and the method throws; afterwards the mail goes out with an empty body. Likewise, line breaks at the very start of a value that opens the body are now kept, where today they are swallowed as part of the separator. Both follow from letting the stored text decide, and I think both are right.

The split is needed for two different strings, so it becomes a small private helper that returns whether it succeeded, using the same expression as before. The expressions are static readonly fields, and importing the regular expression namespace keeps those declarations readable. The method's signature, the recording of the database message before the mail, and the call to SendMail are untouched.

A test should pin the Alpha/Beta case for both subject and body, a multi-line value in the body arriving intact, and a bad placeholder leaving both halves raw. It should also cover the single-line text with and without a multi-line value, plus the empty body after a lone LF. The lookup and the sending probably need a stand-in for that, as the method creates its MailUtility itself.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using Obrotro.ObtaNo.Data;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using Obrotro.ObtaNo.Utility;
 using Obrotro.ObtaNo.Web.Properties;
 
@@ -50,6 +51,10 @@
 
         private const int MAIL_SEND_SUCCESS = 0;
         private const int MAIL_SEND_FAILED = 1;
+
+        // The first line of a mail text is the subject, the text after the line break is the body.
+        private static readonly Regex SUBJECT_BODY_PATTERN = new Regex(@"([^\r\n]*)[\r\n]+(.+)", RegexOptions.Singleline);
+        private static readonly Regex LINE_BREAK_PATTERN = new Regex(@"\s*[\r\n]+\s*");
 
         private DBUtility m_dbUtility = null;
 
@@ -121,6 +126,18 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Splits a mail text into its first line and the remaining text.
+        /// </summary>
+        /// <returns>False if the text does not have two lines.</returns>
+        private static bool SplitMailText(string text, out string subject, out string body)
+        {
+            Match match = SUBJECT_BODY_PATTERN.Match(text);
+            subject = match.Groups[1].Value;
+            body = match.Groups[2].Value;
+            return match.Success;
         }
 
         public int GetCompanyIdFromName(string name)
@@ -253,27 +270,36 @@
             DbUtility.DBAddMessageLocale(compid, ConvertStringToGuidSafe(instGuid), severity, source, textId, parameters);
 
             // resolve dbtext
+            string template = "";
             string bodyText = "";
+            bool parametersInserted = false;
             try
             {
-                bodyText = DbUtility.GetDbTextLocale(source, textId, PreferredBrowserLanguage);
+                template = DbUtility.GetDbTextLocale(source, textId, PreferredBrowserLanguage);
                 // On a FormatException the unformatted template is kept. Other exceptions from the
                 // lookup propagate.
-                bodyText = string.Format(bodyText, parameters); // insert parameter values
+                bodyText = template;
+                bodyText = string.Format(template, parameters); // insert parameter values
+                parametersInserted = true;
             }
             catch (FormatException)
             {
                 // keep the text without parameter values
             }
 
-            // make sure there are two lines
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(bodyText, @"([^\r\n]*)[\r\n]+(.+)", System.Text.RegularExpressions.RegexOptions.Singleline);
-            if (!match.Success)
+            string subject;
+            string body;
+            if (parametersInserted && SplitMailText(template, out subject, out body))
+            {
+                // The template decides where the subject ends, so line breaks in parameter values
+                // must not move the split. The subject itself has to stay on one line.
+                subject = LINE_BREAK_PATTERN.Replace(string.Format(subject, parameters), " ");
+                body = string.Format(body, parameters);
+            }
+            else if (!SplitMailText(bodyText, out subject, out body)) // make sure there are two lines
             {
                 throw new FormatException(string.Format(Web.Properties.Web.MailUtility_MailMessageTextHasOnlyOneLine, textId, bodyText));
             }
-            string subject = match.Groups[1].Value;
-            string body = match.Groups[2].Value;
 
             MailUtility mu = new MailUtility();
             mu.SendMail(subject, body, htmlBody, attachment);
